The action cache settles several things twice. GetInstance takes the lock meant for the in-memory DataSet merely to check whether the singleton exists, so fetching the instance gets tied up with data locking. GetCount returns its own fixed number instead of following what GetAllRow returns, and the one-row and batch forms of DeleteRow are two unrelated bodies. Each pair can drift apart when only one side is changed. Instance creation, row count and deletion should each be decided in one place, with the comments matching. Callers must see no difference in signatures, results or behaviour.

I start with GetInstance, because it is the only member here with real logic in it. Today it enters m_objDataSetLock on every call, tests m_actionCollectDB for null, creates the object if needed, leaves the lock and returns the field. That is correct as lazy creation, but the null field, the test and the lock together do by hand what a static initialiser already guarantees: one construction, visible to all threads.

The choice of lock bothers me more than the extra lines. The class comment says this lock guards the in-memory DataSet, and it asks any code that touches both locks to take them in a fixed order. GetInstance quietly joins that rule without touching any data. A thread that holds the SQLite lock and asks for the instance also acquires the DataSet lock, and a thread that only wants the reference has to wait whenever another one holds the DataSet lock. Neither wait serves a purpose once the object exists.

So I make m_actionCollectDB a static readonly field that is initialised with the new object, and GetInstance shrinks to returning it. I considered a third lock object reserved for creation. It would untangle the locking, but it keeps the null test and adds one more thing to order. Double-checked locking has the same drawback and is easier to get wrong. Lazy would work too, but the constructor is empty, so there is no start-up cost worth deferring and the wrapper would only add a layer.

Position matters with this approach. Static field initialisers run in the order they are written, and the singleton field currently stands above both lock fields. With an empty constructor that order does no harm, but if the constructor later takes one of the locks it would find a null reference. I therefore place the field below m_objSQLiteLock and say why in its comment, so nobody moves it back for tidiness.

There are two differences in principle between the old and new creation. The object may be built somewhat earlier than the first GetInstance call, since the runtime is free to choose when it runs the initialiser, and an exception from the constructor would surface as a TypeInitializationException instead of directly. The constructor does nothing, so neither can be observed today. I still note the second one on the constructor, because that is where someone would add work that can fail.

Next is the count. GetCount returns a literal 0 and GetAllRow returns null, so the two agree only because both happen to describe an empty cache. The day GetAllRow hands back rows, GetCount keeps saying 0 until someone remembers it. I let GetCount ask GetAllRow and use the array length, with null meaning 0. The opposite direction makes no sense, since rows cannot be derived from a number. Turning GetAllRow's null into an empty array would spare me the check, but callers would see a different result, so null stays and its comment now states it.

Reading through GetAllRow has a price: once it builds an array, counting builds one too. For a cache that is meant to be flushed to SQLite I accept that in exchange for a single source of truth. If counting ever becomes hot, the method can be changed then without affecting its callers.

Deletion is the third pair. DeleteRow for a single DataRow and DeleteRow for a DataRow array both have empty bodies, and nothing connects them. Deleting one row is simply a batch of one, so the single form wraps its argument in an array and calls the batch form. Looping over the single form from the batch form would also share the code, but it points the wrong way: a batch can be handled under one lock and one write, and a loop would give that up. Overload resolution is safe, because the argument is a DataRow array and cannot bind back to the single form.

Two concrete cases show that results hold. GetCount on the instance gives 0 under the present lines because the literal says so; under the new lines GetAllRow yields null, the null branch is taken, and the answer is again 0. Calling DeleteRow with one row does nothing today; afterwards it builds an array of length 1 and passes it to the batch method, whose body is empty, so still nothing happens. A null DataRow variable likewise ends up as one null element in an array that nobody reads, and no exception is thrown.

Callers are not affected. AirDataCollector fills a field from ActionCollectDB.GetInstance(), and that expression keeps its name, its static form and its return type. Every other signature I touch is unchanged as well. The lock objects keep their names and their roles, and the DataSet lock now matches its description better, since handing out the instance no longer borrows it.

The class comment has to move along with this. It explains the private constructor and says that every instance shares the static locks, which reads oddly when there is exactly one instance. I rewrite it to say how that instance comes about, that no lock is involved in fetching it, and that count and single delete follow from GetAllRow and the batch delete. The advice about a fixed lock order stays, because it still holds for code that touches both.

A test should pin the observable contract, not the mechanism. Many threads calling GetInstance at once should all receive the same reference. GetCount should equal the length of GetAllRow, or 0 when that is null, which today means 0. Both DeleteRow forms should return without throwing, and the single form should also do so for a null DataRow. Holding the DataSet lock while another thread fetches the instance would prove the decoupling, but the lock is private, so I leave that to review and do not reach for reflection.

@@ -4,11 +4,13 @@
 namespace quameVik.CoreFoundation
 {
     /// <summary>
-    /// Cache of collected user actions held in memory before being written to SQLite. The
-    /// constructor is private, so instances can only be created inside this class. Both locks are
-    /// static, so every instance shares them. One lock guards the in-memory DataSet and the other
-    /// guards SQLite access, so DataSet edits and database writes can be serialised separately. Any
-    /// code that touches both should take them in a fixed order to avoid deadlock.
+    /// Cache of collected user actions held in memory before being written to SQLite.
+    /// The constructor is private and the only instance is created by a static initialiser, so
+    /// fetching it through GetInstance involves no lock.
+    /// Both locks are static. One guards the in-memory DataSet and the other guards SQLite access,
+    /// so DataSet edits and database writes can be serialised separately. Any code that touches
+    /// both should take them in a fixed order to avoid deadlock.
+    /// The row count follows from GetAllRow, and deleting a single row is a batch delete of one.
     /// </summary>
     public class ActionCollectDB
     {
@@ -25,10 +27,6 @@
         /// </summary>
         private DataTable m_dtActionCollectDB;
         /// <summary>
-        /// 行为数据数据集单例
-        /// </summary>
-        private static ActionCollectDB m_actionCollectDB = null;
-        /// <summary>
         /// 临时缓存数据集的锁
         /// </summary>
         private static readonly object m_objDataSetLock = new object();
@@ -37,21 +35,24 @@
         /// </summary>
         private static readonly object m_objSQLiteLock = new object();
         /// <summary>
+        /// 行为数据数据集单例
+        /// 由静态初始化创建，运行时保证只创建一次且线程安全
+        /// 静态字段按书写顺序初始化，须放在两个锁之后，保证构造函数执行时锁已可用
+        /// </summary>
+        private static readonly ActionCollectDB m_actionCollectDB = new ActionCollectDB();
+        /// <summary>
         /// 获取单例
         /// </summary>
         /// <returns></returns>
         public static ActionCollectDB GetInstance()
         {
-            lock (m_objDataSetLock)
-            {
-                if (m_actionCollectDB == null)
-                    m_actionCollectDB = new ActionCollectDB();
-            }
             return m_actionCollectDB;
         }
 
         /// <summary>
         /// 构造函数
+        /// 仅由静态字段m_actionCollectDB的初始化调用一次
+        /// 此处抛出的异常会以TypeInitializationException的形式出现
         /// </summary>
         private ActionCollectDB()
         {
@@ -59,16 +60,20 @@
         }
         /// <summary>
         /// 获取前缓存数据量
+        /// 以GetAllRow的结果为准，不单独维护数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>数据行数，无数据时为0</returns>
         public int GetCount()
         {
-            return 0;
+            DataRow[] rows = GetAllRow();
+            if (rows == null)
+                return 0;
+            return rows.Length;
         }
         /// <summary>
         /// 获取所有数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>所有数据行，无数据时为null</returns>
         public DataRow[] GetAllRow()
         {
             return null;
@@ -82,15 +87,18 @@
         }
         /// <summary>
         /// 删除一条数据
+        /// 等同于只含一行的批量删除
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">要删除的行</param>
         public void DeleteRow(DataRow row)
         {
+            DeleteRow(new DataRow[] { row });
         }
         /// <summary>
         /// 删除一批数据
+        /// 单条删除也经由此方法，删除逻辑只写在这里
         /// </summary>
-        /// <param name="rows"></param>
+        /// <param name="rows">要删除的行</param>
         public void DeleteRow(DataRow[] rows)
         {
         }
